The object panel can only learn that a drop is refused, not why. Dropping a node onto itself, dragging the wrong kind of node and taking the last flexible layer out of a fixed layer all give the same plain "no", so the panel has nothing to tell the user. Callers should be able to ask which rule stands against a drop, or that none does. For a kind of node that has no drop rules, the answer should be that the target takes no drop. The existing yes/no answers must stay as they are and never contradict the reason.

The class is a dictionary from a node's state to a function that takes the target id and the dragged ids and returns a bool. Four states are registered, and the rules sit in three lambdas, because groups and graphics share one. Each lambda works through several distinct conditions and then folds them all into a single true or false. By the time the answer leaves the lambda, the rule that decided it is gone.

That matters because the rules are not obvious to someone dragging nodes. A layer that cannot move because its fixed layer would lose its last one looks exactly like a layer dropped onto itself. The panel control asks this dictionary with the target's state before it lets a drop go ahead, and the code that carries out the drop asks it again for fixed layers, flexible layers and graphics. Neither can find out more than "no".

The refusals fall into a few groups. In the flexible layer rule, `ids.Contains(target)` is a drop onto itself, a null `owner` means the target has no fixed layer to insert into, `IsLastLayerTaken` is the last-layer rule, and a false `IsAllShapes` means the dragged nodes are the wrong kind. The shape rule adds a target whose `GetPlace` is 0, and a target whose place is among the dragged units. The fixed layer rule needs only the kind check and the last-layer check.

I want an enum, `DropRefusal`, with one value for each of those groups and `None` for an allowed drop. An enum suits this better than a message string, because the wording belongs to whatever shows it and this class has no business with display text. `None` comes first, so it is also the default value, which reads naturally as "nothing stands against it".

The tempting shortcut is to leave the bool lambdas alone and write a separate method that works out the reason after a refusal. That would put every condition in the file twice, and the two copies would drift apart the first time a rule changes. A panel that says "the last layer would be taken" while the drop is allowed is worse than one that says nothing. So the lambdas themselves should return the reason, and the bool should be derived from it.

The dictionary's own type has to stay as it is. Callers index it and use the result directly as a condition, so the values must remain `Func<int, List<int>, bool>`. I therefore keep the reason-returning rules in a private dictionary beside it. A small `AddRule` fills both from one function, and the public entry is a wrapper that compares the reason with `DropRefusal.None`. No state can then have a yes/no answer without a matching reason.

The lambdas are private fields, so renaming them from `allow_` to `refuse_` touches no caller. The rename is worth making because the sense is inverted: a function called `allow_shape` that returns a refusal would mislead the next reader. The constructor still registers the same four states in the same order, and groups and graphics still share one rule.

Take a flexible layer 11 that is the only one in fixed layer 10, dragged onto fixed layer 20. Today the rule finds that the dragged ids are all layers, `IsLastLayerTaken(20, ids)` comes out true by the rule its comment states, and the function returns false. With the new rule the same two checks run and the result is `DropRefusal.LastLayer`. The wrapper compares that with `None` and still hands false to anyone who indexes the dictionary.

Now take group 30 dragged onto itself. Today `ids.Contains(target)` sends the shape rule straight to false, the same value as in the layer case. After the change the answer is `OntoItself`. If group 30 is dragged onto group 40 instead, and both are ordinary groups in the design, the kind check passes, `GetPlace` gives 40, the dragged unit is 30, and the rule yields `None`, so the wrapper returns true as it does now.

More than one rule can stand against the same drop, so the order of the checks decides which one is named. I keep the order the conditions already have. In the flexible layer and shape rules the drop onto itself is tested first, so a mixed selection that includes the target reports `OntoItself` and not `WrongKind`. That seems the more useful answer, and keeping the order also means the same lookups run in the same sequence as before.

The shape rule today rejects a zero place and a dragged place in one expression, and these need to be told apart. A place of 0 means the target does not stand in any group, so it becomes `InvalidTarget`. A place found among the dragged units means the target's own group is being moved, for example when a group is dropped on one of its graphics. I report that as `OntoItself` too, because to the user it is the same mistake, and the comment on the value says so.

`GetRefusal` takes the state, the target id and the dragged ids. A state without a rule needs a decision. Indexing the dictionary with such a state throws, and I leave that alone, but a method whose purpose is to explain a refusal should not throw when the explanation is simply that the node takes no drops. `TryGetValue` covers that, and the answer is `InvalidTarget`, the same value as for a target with no owner or place.

I considered finer values, such as one for an empty drag and another for a mixture of layers and shapes. Both currently end at the same kind check, and a caller holding the id list can tell an empty one for itself. Splitting them would mean taking the kind helpers apart for little gain, so `WrongKind` covers them all. Reporting which fixed layer would be emptied is also possible later, but it would need a richer result than an enum.

A test should pin one drop for each value against every rule that can produce it, and assert in each case that the indexed function returns true exactly when the reason is `None`. It should include a selection that is mixed and also contains the target, to fix the precedence, and a group dropped on its own graphic. A state with no rule should give `InvalidTarget` from `GetRefusal`. The panel does not use the reason yet, and showing it is a separate step in the control.

@@ -9,10 +9,32 @@
 namespace GalvaVan.Dictionary
 {
     /// <summary>
+    /// The rule that stands against a drop in the object panel.
+    /// </summary>
+    public enum DropRefusal
+    {
+        /// <summary>No rule does; the drop is allowed.</summary>
+        None,
+
+        /// <summary>The target takes no drops, or has no place in the design to drop at.</summary>
+        InvalidTarget,
+
+        /// <summary>Nothing is dragged, or not everything dragged is of one kind the target takes.</summary>
+        WrongKind,
+
+        /// <summary>The target, or the group it stands in, is itself dragged.</summary>
+        OntoItself,
+
+        /// <summary>Another fixed layer would lose its last flexible layer.</summary>
+        LastLayer
+    }
+
+    /// <summary>
     /// Whether the nodes dragged in the object panel may be dropped on a node. The key is the
     /// target node's State, the arguments the target id and the dragged ids. Flexible layers go
     /// into a fixed layer or before another flexible layer; groups and graphics go into a
-    /// flexible layer or before another group or graphic.
+    /// flexible layer or before another group or graphic. GetRefusal tells which rule stands
+    /// against a drop.
     /// </summary>
     public class ObjectManagerAllowDropDictionary : Dictionary<int, Func<int, List<int>, bool>>
     {
@@ -24,47 +46,87 @@
         private static ObjectManagerAllowDropDictionary singleton = new ObjectManagerAllowDropDictionary();
 
         /// <summary>
+        /// The rules by the target node's State; the dictionary's own answers are drawn from them.
+        /// </summary>
+        private readonly Dictionary<int, Func<int, List<int>, DropRefusal>> refusals = new Dictionary<int, Func<int, List<int>, DropRefusal>>();
+
+        /// <summary>
+        /// Why the dragged ids may not be dropped on the target, or None when they may. When
+        /// several rules stand against the drop, the first one checked is given.
+        /// </summary>
+        public DropRefusal GetRefusal(int state, int target, List<int> ids)
+        {
+            Func<int, List<int>, DropRefusal> refuse;
+            return refusals.TryGetValue(state, out refuse) ? refuse(target, ids) : DropRefusal.InvalidTarget;
+        }
+
+        /// <summary>
         /// Only flexible layers, and no other fixed layer may lose its last one.
         /// </summary>
-        private Func<int, List<int>, bool> allow_fixedlayer = (target, ids) =>
-        {
-            return IsAllLayers(ids) && !IsLastLayerTaken(target, ids);
+        private Func<int, List<int>, DropRefusal> refuse_fixedlayer = (target, ids) =>
+        {
+            if (!IsAllLayers(ids))
+            {
+                return DropRefusal.WrongKind;
+            }
+            return IsLastLayerTaken(target, ids) ? DropRefusal.LastLayer : DropRefusal.None;
         };
 
-        private Func<int, List<int>, bool> allow_flexiblelayer = (target, ids) =>
+        private Func<int, List<int>, DropRefusal> refuse_flexiblelayer = (target, ids) =>
         {
             if (ids.Contains(target))
             {
-                return false;
+                return DropRefusal.OntoItself;
             }
             if (IsAllLayers(ids))
             {
                 XElement owner = ObjectManagerUtility.FindOwner("FixedLayer", "FlexibleLayers", target);
-                return owner != null && !IsLastLayerTaken(owner.XParserInt("PropertyId"), ids);
-            }
-            return IsAllShapes(ids);
+                if (owner == null)
+                {
+                    return DropRefusal.InvalidTarget;
+                }
+                return IsLastLayerTaken(owner.XParserInt("PropertyId"), ids) ? DropRefusal.LastLayer : DropRefusal.None;
+            }
+            return IsAllShapes(ids) ? DropRefusal.None : DropRefusal.WrongKind;
         };
 
         /// <summary>
         /// Groups and graphics only, and not before a group that is itself dragged; a graphic
         /// inside a group stands for its group.
         /// </summary>
-        private Func<int, List<int>, bool> allow_shape = (target, ids) =>
-        {
-            if (ids.Contains(target) || !IsAllShapes(ids))
-            {
-                return false;
+        private Func<int, List<int>, DropRefusal> refuse_shape = (target, ids) =>
+        {
+            if (ids.Contains(target))
+            {
+                return DropRefusal.OntoItself;
+            }
+            if (!IsAllShapes(ids))
+            {
+                return DropRefusal.WrongKind;
             }
             int place = GetPlace(target);
-            return place != 0 && !ids.Select(x => GetUnit(x)).Contains(place);
+            if (place == 0)
+            {
+                return DropRefusal.InvalidTarget;
+            }
+            return ids.Select(x => GetUnit(x)).Contains(place) ? DropRefusal.OntoItself : DropRefusal.None;
         };
 
         private ObjectManagerAllowDropDictionary()
         {
-            this.Add((int)NodeState.FixedLayer, allow_fixedlayer);
-            this.Add((int)NodeState.FlexibleLayer, allow_flexiblelayer);
-            this.Add((int)NodeState.Group, allow_shape);
-            this.Add((int)NodeState.Graphic, allow_shape);
+            AddRule((int)NodeState.FixedLayer, refuse_fixedlayer);
+            AddRule((int)NodeState.FlexibleLayer, refuse_flexiblelayer);
+            AddRule((int)NodeState.Group, refuse_shape);
+            AddRule((int)NodeState.Graphic, refuse_shape);
+        }
+
+        /// <summary>
+        /// Registers the rule for the reason and for the yes/no answer, so that the two agree.
+        /// </summary>
+        private void AddRule(int state, Func<int, List<int>, DropRefusal> refuse)
+        {
+            refusals.Add(state, refuse);
+            this.Add(state, (target, ids) => refuse(target, ids) == DropRefusal.None);
         }
 
         private static bool IsAllLayers(List<int> ids)
